The one-line description of a speech curve comes out malformed in several cases. A curve without a transducer name leaves a dangling or doubled comma. Discomfort and tolerance curves run the comma straight into the threshold type, and they show that type by its raw enum name while side and mode appear in the user's language. An empty mode text leaves a stray thin space at the end.

Please make the description read cleanly whichever parts are missing, with the same separator throughout and the threshold type in the user's language wherever a text for it exists. Descriptions that already read correctly should not change.

Description builds its text by appending to a string, and each append brings its own separator whether or not there is anything to separate. The side comes first, then ", " plus the transducer's LocalName, reached through null-conditional access. When TransducerData or Transducer is null, the concatenation treats the missing name as empty and the separator still goes in. That is the main cause of the odd text: the code guards against the missing object but not against the missing words.

Take a right-ear curve of type Threshold with no transducer, and assume the localized texts are "Right" and "Aided". Unaided, the present lines give "Right, " with a trailing comma and space. Aided, they give "Right, , Aided", because the aided text brings a second separator after the empty name. What I want is "Right" and "Right, Aided". With a transducer named "Insert", the aided result is "Right, Insert, Aided" today, and it has to stay exactly that.

The discomfort and tolerance branch has two further faults. Its format string begins with a bare comma, so the threshold type sticks to whatever precedes it, unlike every other part. It also passes the ThresholdType value itself to string.Format, which writes the enum member's name, while AudioMode in the same call goes through EnumLocalizationConverter. With "Insert", a level of 95 and the texts "dB" and "Binaural", the result today is "Right, Insert,Discomfort: 95 dB Binaural", where the gaps after the colon are thin spaces. Afterwards it should be "Right, Insert, Discomfort: 95 dB Binaural" in an English interface, with the translated word in place of "Discomfort" in others.

The smallest remedy would be an if around the transducer append and a space in the format string. That cures the common cases, but it leaves the rule "separator only between two texts" spread over three appends, and an empty side text would still produce a leading comma. I prefer one small private helper, JoinParts, which drops null and empty strings and joins the rest with a given separator. Each append then becomes a join of the text so far with the next part, and the switch keeps its shape. The helper needs System.Linq for the filter.

The same helper serves the thin-space part. Threshold type, level and unit belong together and stay in one format string, while the mode is joined to them with a thin space. If the converter yields nothing for the mode, the text ends after the unit instead of in an invisible trailing character. The level still goes through string.Format as before, so its number formatting does not move.

For the threshold type I use the converter in the same way as for side and mode. I can't be sure from this code that every threshold type has a localized text, and that still has to be checked in the resources. If the converter returns null or an empty string, a label such as ": 95 dB" would be worse than an English word, so GetThresholdTypeText falls back to the enum name. That covers an empty answer only; if the converter throws for an unknown value, the resource has to be supplied.

I leave the rest of the branching alone. The aided text still appears only for the Threshold type, and a discomfort or tolerance curve without a current data point still gets just side and transducer. Whether aided discomfort curves should say so is a question of content, not of a malformed text, and it deserves its own decision. The comment saying that only the separator is appended for a missing transducer becomes false, as does the one about the enum name, so both have to go or be reworded, and the summary should state the new rule.

For callers, the signature and the type of Description are the same. The ordering logic in the speech graph view model compares the Earside of the curve data, so the wording plays no part there. Anything that matches the description text literally would notice the new space and the localized type; I think that is unlikely for a display string, but a quick search is worthwhile.

A test should pin down the exact strings: a Threshold curve with and without a transducer, each aided and unaided, then a Discomfort and a Tolerance curve with a data point, and one without. The complete aided case guards the unchanged output. The test should also spell out the thin spaces as \u2009, since an ordinary space looks almost the same in a failure message.

@@ -2,7 +2,8 @@
  * Wraps one speech curve data object for the curve view model base and builds a one-line
  * description of it. The object passed to the constructor is returned by both CurveData and
  * SpeechCurveData, and Description reads it on every access, so the text follows the object's
- * current state.
+ * current state. Parts of the description that have no text are left out together with their
+ * separator.
  */
 using Common.Data.Aud.Common;
 using Common.Data.Aud.Speech;
@@ -13,6 +14,7 @@
 using Common.ElvaNia.Module.ViewModels.Common;
 using Seldavex.MvvmTools.Converters;
 using System;
+using System.Linq;
 
 namespace Common.ElvaNia.Module.ViewModels.Aud.Speech
 {
@@ -42,15 +44,18 @@
         /// <summary>Speech curve data</summary>
         public SpeechCurveData SpeechCurveData { get { return m_speechCurveData; } }
 
-        /// <summary>Verbose description of curve</summary>
+        /// <summary>
+        /// Verbose description of curve: side, transducer and the details of the threshold type,
+        /// separated by ", ". Parts without text are left out.
+        /// </summary>
         public override string Description
         {
             get
             {
-                string desc = EnumLocalizationConverter.Convert(SpeechCurveData.Earside, null);
-                // If the transducer data or transducer is null, only the separator ", " is
-                // appended.
-                desc += ", " + SpeechCurveData.TransducerData?.Transducer?.LocalName;
+                string side = EnumLocalizationConverter.Convert(SpeechCurveData.Earside, null);
+                // If the transducer data or transducer is null, the description starts with the
+                // side alone.
+                string desc = JoinParts(", ", side, SpeechCurveData.TransducerData?.Transducer?.LocalName);
 
                 // Threshold types other than the three listed add nothing beyond side and
                 // transducer.
@@ -59,18 +64,18 @@
                     case ThresholdType.Threshold:
                         if (SpeechCurveData.IsAided)
                         {
-                            desc += ", " + Resources.Aided_String;
+                            desc = JoinParts(", ", desc, Resources.Aided_String);
                         }
                         break;
                     case ThresholdType.Discomfort:
                     case ThresholdType.Tolerance:
-                        // The threshold type is written by its enum name, not localized like side
-                        // and mode; level, dB unit and mode are joined by thin spaces.
+                        // Level, dB unit and mode are joined by thin spaces.
                         if (SpeechCurveData?.CurrentDataPoint != null)
                         {
-                            desc += string.Format(",{0}:\u2009{1}\u2009{2}\u2009{3}",
-                                SpeechCurveData.ThresholdType, SpeechCurveData.CurrentDataPoint.Level, Resources.dB,
-                                EnumLocalizationConverter.Convert(SpeechCurveData.AudioMode, null));
+                            string level = string.Format("{0}:\u2009{1}\u2009{2}",
+                                GetThresholdTypeText(), SpeechCurveData.CurrentDataPoint.Level, Resources.dB);
+                            string mode = EnumLocalizationConverter.Convert(SpeechCurveData.AudioMode, null);
+                            desc = JoinParts(", ", desc, JoinParts("\u2009", level, mode));
                         }
                         break;
                 }
@@ -78,5 +83,22 @@
                 return desc;
             }
         }
+
+        /// <summary>
+        /// Localized name of the threshold type, or its enum name if there is no localized text
+        /// </summary>
+        private string GetThresholdTypeText()
+        {
+            string text = EnumLocalizationConverter.Convert(SpeechCurveData.ThresholdType, null);
+            return string.IsNullOrEmpty(text) ? SpeechCurveData.ThresholdType.ToString() : text;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so that no separator stands next to a missing part
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
